Building a SocketClient with a host name resolves that name on the spot, so the caller stands still until the name service answers. If the lookup fails, only an error is logged and the host is lost for the life of the object, however often the game reconnects. Host names should be looked up without blocking, as part of connecting and under the same time limit as a connect attempt, and a failed lookup should be repeated in the next round. Consequently NetRemoteIP changes only once an IP is actually being tried. Plain IP addresses must behave as they do now.

The trouble sits in the constructor loop. An entry that parses as an IP goes straight to AddAddress, but anything else goes to Dns.GetHostAddresses, which is synchronous. The client network class creates the object with a plain constructor call, and in a Unity game that is probably on the main thread. A slow or unreachable name service therefore freezes the game before any connect attempt begins, and nothing in those lines limits how long that takes.

The second half of the problem is what the catch block does. It logs the host and the message, and the loop moves on. No ServerAddress is created for that host, so m_lstAddress holds no trace of it. The client network class calls ResetServerAddressStatus on the object, but no reset can bring back an entry that was never added. A phone that starts the game just before its network comes up loses a server it could have reached a few seconds later.

Two ways out suggest themselves. One is to keep the lookup in the constructor and push it onto a worker thread. TryConnect could then run before the list is filled, and would need a way to wait anyway. The other is to treat the lookup as the first stage of trying an address, and I prefer that. There is already a state for an attempt in progress, a start time, a limit in CONNECT_TIME_OUT and a method that runs every frame while connecting, so the lookup can use all of them.

So the list has to be able to hold a host that has no IP yet. I let ServerAddress carry szHost and iPort beside EndPoint, with a null EndPoint meaning that the name still has to be looked up. The constructor adds such an entry at the position where the resolved addresses would have gone, so the order in which servers are tried stays the order in which the address string names them. The IP branch above it keeps its call to AddAddress.

TryConnect still marks the chosen entry with bTried first. If EndPoint is null it then starts the lookup and returns, before the connect result is cleared and before a socket is made. Otherwise it carries on into the existing code. Setting the state to CONNECT_STATE_TRY_CONNECT when the lookup starts matters, because UpdateTryConnect returns at once in any other state and the answer would never be collected.

For the lookup itself I use Dns.BeginGetHostAddresses without a callback and poll IsCompleted from the frame loop. A callback would run on another thread and would need a lock, plus some way to tell an old answer from a current one. With polling, only the frame loop touches m_lstAddress and m_CurAddress for this purpose, and EndGetHostAddresses is called only when IsCompleted is true, so it does not block. An abandoned lookup is simply no longer referenced once TryConnect sets m_Lookup to null.

When the answer arrives, the IPv4 addresses become entries of their own, and they replace the host entry at its index. The filter on AddressFamily.InterNetwork is the one the constructor applies today. After that UpdateLookup calls TryConnect, which picks the first entry not yet tried, normally the first IP of that host. A host that has been resolved once is thus kept as IPs for good, just as it is now. I don't want to look it up afresh on every reconnect, since a flaky name service could then break a reconnect that works today.

When the lookup fails, times out or finds no IPv4 address, the host entry stays where it is with bTried set. This round passes over it, and clearing bTried makes it eligible again. ResetServerAddressStatus probably does exactly that for every entry, in which case it needs no change and the next round repeats the lookup by itself.

Take an address string with one host name followed by one IP, and port 7000, where the name has two IPv4 addresses and one IPv6 address. Under the present lines the constructor waits for the name service and leaves three entries in m_lstAddress, all with an EndPoint on port 7000. Under the new lines the constructor returns at once with two entries, the first with a null EndPoint, the name in szHost and 7000 in iPort. The first TryConnect starts the lookup. On a later frame UpdateLookup swaps that entry for two and the list has the same three entries in the same order.

Now let the lookup fail for the same string. Today the list ends up with one entry, the IP, and stays that way. With the new lines it keeps both. The failure is logged with the same text as before, TryConnect goes on to the IP, and if that doesn't answer either, the host is still there for the next round. With a host name alone, today's list is empty and the client can never connect, whereas afterwards each round gives the name another chance.

BeginGetHostAddresses can also throw straight away, for instance for a name that is too long. The constructor's catch covers that today, so StartLookup catches it too, logs the same message and calls TryConnect for the next entry. This cannot loop without end, because the failing entry already has bTried set. Building the IPEndPoint also stays inside a try for host names, so a port outside the valid range is logged there as it is now and does not escape into the frame loop.

There are differences a caller can notice. Between TryConnect and the answer the state reads CONNECT_STATE_TRY_CONNECT with no socket behind it. The client network class passes GetSocketClient to ConnectCallbackLogic, which returns early on a null socket. NetRemoteIP keeps its former value until an IP is really being tried. A round can also last longer, by up to CONNECT_TIME_OUT per unresolved host, so it is worth checking whether the caller has a total limit of its own.

UpdateTryConnect needs its lookup branch before it reads m_iConnectResult. That value belongs to the previous connect attempt while a lookup is running, and the messages further down read m_CurAddress.EndPoint, which is null at that stage. Returning from UpdateLookup avoids both. The class comment and the comments on TryConnect and UpdateTryConnect speak only of connecting, so they have to mention the lookup as well.

A test should pin down that constructing with an unresolvable name returns promptly and that TryConnect then leaves the state at CONNECT_STATE_TRY_CONNECT. It should then check that calling UpdateTryConnect repeatedly ends in CONNECT_STATE_TIME_OUT when nothing else is in the list, and that after ResetServerAddressStatus another TryConnect starts a new lookup. A second case should use a resolvable local name followed by an IP and check the order of the attempts through NetRemoteIP. A list made only of IPs should go through the same states as before, with no lookup at all.

@@ -9,9 +9,11 @@
 
 /// <summary>
 /// The TCP link to the game server. The address may name several servers (separated by ',' or
-/// ';', each a host name or an IP); TryConnect tries them in turn, each for CONNECT_TIME_OUT
+/// ';', each a host name or an IP); TryConnect tries them in turn, each IP for CONNECT_TIME_OUT
 /// seconds, and the state ends as CONNECT_STATE_CONNECTED or, when none answered,
-/// CONNECT_STATE_TIME_OUT. A frame is the 2-byte big-endian length of the whole frame, the 2-byte
+/// CONNECT_STATE_TIME_OUT. A host name is looked up without blocking when its turn comes, also for
+/// CONNECT_TIME_OUT seconds at most; a lookup that failed is repeated in the next round.
+/// A frame is the 2-byte big-endian length of the whole frame, the 2-byte
 /// big-endian MessageType value and the Thrift body. Received frames are collected on the socket's
 /// thread; HandleReceiveMsgs hands them to the frame loop as ThriftSCMessage for
 /// GetHandleMsgCount / PopHandleMsg, and hands a drop of the link (a failed receive or send, not
@@ -25,7 +27,10 @@
 
     private class ServerAddress
     {
+        // Null for a host name not looked up yet, which has szHost and iPort instead.
         public IPEndPoint EndPoint;
+        public string szHost;
+        public int iPort;
         public bool bTried;
     }
 
@@ -38,6 +43,9 @@
     private SocketInterface m_Socket;
     private ServerAddress m_CurAddress;
     private float m_fConnectStartTime;
+
+    // The running lookup of m_CurAddress.szHost, null when none is running. Frame loop only.
+    private IAsyncResult m_Lookup;
 
     // Written by the socket's thread, read by the frame loop.
     private readonly object m_ConnectLock = new object();
@@ -69,21 +77,11 @@
                 AddAddress(ip, iPort);
                 continue;
             }
-            try
-            {
-                IPAddress[] arrIP = Dns.GetHostAddresses(szHost);
-                for (int j = 0; j < arrIP.Length; j++)
-                {
-                    if (arrIP[j].AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        AddAddress(arrIP[j], iPort);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ClientLog.Instance.LogError("SocketClient resolve host failed : " + szHost + " : " + e.Message);
-            }
+            // A host name is looked up by TryConnect when its turn comes.
+            ServerAddress address = new ServerAddress();
+            address.szHost = szHost;
+            address.iPort = iPort;
+            m_lstAddress.Add(address);
         }
     }
 
@@ -131,7 +129,8 @@
     }
 
     /// <summary>
-    /// Starts connecting to the next address not yet tried; with none left the state becomes
+    /// Starts connecting to the next address not yet tried, or looking it up when it is a host
+    /// name without a known IP; with none left the state becomes
     /// CONNECT_STATE_TIME_OUT.
     /// </summary>
     public void TryConnect()
@@ -155,6 +154,12 @@
         }
 
         m_CurAddress.bTried = true;
+        m_Lookup = null;
+        if (null == m_CurAddress.EndPoint)
+        {
+            StartLookup();
+            return;
+        }
         lock (m_ConnectLock)
         {
             m_iConnectResult = 0;
@@ -185,13 +190,80 @@
     }
 
     /// <summary>
-    /// Called every frame while connecting: takes the result of the attempt, or gives it up after
-    /// CONNECT_TIME_OUT seconds, and then tries the next address.
+    /// Starts looking up the host name of m_CurAddress; UpdateLookup takes the answer.
+    /// </summary>
+    private void StartLookup()
+    {
+        m_eConnectState = EClientConnectState.CONNECT_STATE_TRY_CONNECT;
+        m_fConnectStartTime = Time.realtimeSinceStartup;
+        try
+        {
+            m_Lookup = Dns.BeginGetHostAddresses(m_CurAddress.szHost, null, null);
+        }
+        catch (Exception e)
+        {
+            ClientLog.Instance.LogError("SocketClient resolve host failed : " + m_CurAddress.szHost + " : " + e.Message);
+            TryConnect();
+        }
+    }
+
+    /// <summary>
+    /// Puts the IPs found for the host name in its place in the address list and goes on with the
+    /// next address. A host name without an answer stays in the list for the next round.
+    /// </summary>
+    private void UpdateLookup()
+    {
+        if (m_Lookup.IsCompleted)
+        {
+            try
+            {
+                List<ServerAddress> lstFound = new List<ServerAddress>();
+                IPAddress[] arrIP = Dns.EndGetHostAddresses(m_Lookup);
+                for (int i = 0; i < arrIP.Length; i++)
+                {
+                    if (arrIP[i].AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        ServerAddress address = new ServerAddress();
+                        address.EndPoint = new IPEndPoint(arrIP[i], m_CurAddress.iPort);
+                        lstFound.Add(address);
+                    }
+                }
+                if (lstFound.Count > 0)
+                {
+                    int iIndex = m_lstAddress.IndexOf(m_CurAddress);
+                    m_lstAddress.RemoveAt(iIndex);
+                    m_lstAddress.InsertRange(iIndex, lstFound);
+                }
+            }
+            catch (Exception e)
+            {
+                ClientLog.Instance.LogError("SocketClient resolve host failed : " + m_CurAddress.szHost + " : " + e.Message);
+            }
+        }
+        else if (Time.realtimeSinceStartup - m_fConnectStartTime > CONNECT_TIME_OUT)
+        {
+            ClientLog.Instance.LogError("SocketClient resolve host timed out : " + m_CurAddress.szHost);
+        }
+        else
+        {
+            return;
+        }
+        TryConnect();
+    }
+
+    /// <summary>
+    /// Called every frame while connecting: takes the result of the lookup or the attempt, or gives
+    /// it up after CONNECT_TIME_OUT seconds, and then tries the next address.
     /// </summary>
     public void UpdateTryConnect()
     {
         if (m_eConnectState != EClientConnectState.CONNECT_STATE_TRY_CONNECT)
         {
+            return;
+        }
+        if (null != m_Lookup)
+        {
+            UpdateLookup();
             return;
         }
         int iResult;
